A character's skin can only be changed by writing `currentSkin` directly. Nothing checks that the name is a configured skin, and nothing saves the change. Perks and lock status, by contrast, save themselves as soon as they change. A typo or stale name is stored as-is and only corrected when the character is next loaded.

The character should offer validated skin switching that persists immediately. It should also cover:
- stepping forward and backward through its skins, wrapping at the ends;
- resetting to the configured default skin;
- listing its skin names.

How saved data loads today must stay the same.

Today the skin is a plain public field, `currentSkin`. The constructor sets it to the first entry of `GameParameters.GetInstance().skinSettingsDictionary[_name]`. `PlayerCharacterFromJson` sets it from the saved "sk" value after a two-step fallback:
- If `DoesSkinExistForCharacter` rejects the saved name, it reads "default_skin" from the character's entry in `GameParameters.GetInstance().characters`.
- If that name is rejected too, it takes the first skin settings entry.

That fallback is the only place in the class that knows what a valid skin is, and it runs only while loading.

Anything that changes skin after loading has to assign the field itself. Nothing stops it from storing a name the character does not have. Nothing saves the character either, unlike the `statusLocked` setter and `UnlockPerk`, which both call `PlayerParameters.getInstance().saveCharacter(this)`.

Two things follow. A skin choice is lost if nothing else triggers a save before the game ends. A bad name is written to "sk" on the next save and silently replaced on the next load, so the player sees a different skin from the one the menu last showed. The scroll menu compares `character.currentSkin` against its skin entries, so an invalid value also leaves no entry marked as current.

I want the character to own skin selection the way it already owns perk unlocking. `SelectSkin(string)` checks the name with `DoesSkinExistForCharacter`. On failure it returns false and leaves `currentSkin` alone. Otherwise it assigns the name and saves, but only when the name actually differs. That mirrors `UnlockPerk`, which saves only when something changed.

On top of that come:
- `SelectNextSkin` and `SelectPreviousSkin`, which step through the skins with wrap-around and return the skin now worn;
- `ResetSkinToDefault`;
- `GetSkinNames`, `HasSkin` and `GetCurrentSkinIndex`, so a menu can draw and position itself without reaching into `GameParameters` for the same list.

The default and fallback rules must not exist twice. I am pulling the loader's skin logic into a private static `ResolveSkin(characterName, requestedSkin)`, plus two tiny helpers:
- `GetConfiguredDefaultSkin` holds the exact "default_skin" cast chain the loader uses today.
- `GetFirstSkin` indexes `[0].name` exactly as both the constructor and the loader do now.

`PlayerCharacterFromJson` then calls `ResolveSkin` with the saved name, and the constructor calls `GetFirstSkin`. Both keep their results and exceptions unchanged. A character missing from `characters`, or lacking "default_skin", still throws where it throws now. I am not turning that into a silent fallback, because nothing asks for it.

I considered making `currentSkin` a property with a validating, saving setter, like `statusLocked`. That would be the least code for callers, but it changes semantics under existing code:
- `PlayerCharacterFromJson` assigns `returnChar.currentSkin` while the character is still being built, and the constructor assigns it too. A saving setter would call `saveCharacter` from inside loading and construction.
- Turning a public field into a property also changes the member's kind for every user of the class.

Keeping the field and adding an explicit method leaves every current reader and writer working exactly as before.

For cycling, `GetSkinNames` walks `skinSettingsDictionary[name]` with `foreach` and collects each `.name`. The constructor already indexes that collection with `[0].name`, so iterating it and reading `name` is safe whether it is a list or an array. `SelectSkinByOffset` finds the index of `currentSkin` and moves by the offset, normalising with `((index + offset) % count + count) % count` so that negative steps wrap correctly. If `currentSkin` is not in the list, for example after a direct assignment of a stale name, it goes to the first entry rather than guessing a neighbour. An empty list returns the current skin untouched, although the constructor would already have failed on such a character.

Take a character whose skins are configured as "classic", "ninja", "pizza", with `currentSkin` at "pizza":
- `SelectNextSkin` computes index 2, then (2 + 1) % 3 = 0, selects "classic", saves, and returns "classic".
- `SelectPreviousSkin` from "classic" computes (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, and returns "pizza".
- With a single configured skin, both directions land on the same name. `SelectSkin` sees no change and does not save.

Compare the invalid-name case. Today, writing `currentSkin = "zzz"` keeps "zzz" in memory, and `getJsonPlayer` writes "sk":"zzz" at the next save. On reload the loader rejects it and swaps in the default. After the change, `SelectSkin("zzz")` returns false, `currentSkin` keeps its previous valid value, and nothing is written. Direct assignment still behaves as it does today; the field comment will say that only `SelectSkin` validates and saves.

`ResetSkinToDefault` reads the configured default. If `HasSkin` rejects it, it uses the first skin, matching the loader's second and third fallback steps. It then goes through `SelectSkin` so the save rule stays in one place, and returns the skin now worn.

`ResolveSkin` is private and serves the loader. I keep the loader's original comments on its two fallback branches so the reasoning behind the "also the only one" remark stays attached to the code it describes.

Nothing about the stored format changes. `getJsonPlayer` still writes "na", "sl", "aa", "pe" and "sk" with the same values, and `PlayerCharacterFromJson` still reads them with the same casts, so existing saves load exactly as before. The header comment needs a sentence about skin selection, since it currently lists only `statusLocked` and perk unlocking as the things that save the character.

A test should pin down:
- wrap-around in both directions over three skins, including the step from the last entry to the first and back;
- `SelectSkin` on an unknown name returns false and leaves `currentSkin` unchanged;
- selecting the already-current skin does not trigger a save;
- with `currentSkin` set to a name outside the list, `SelectNextSkin` lands on the first configured skin;
- `ResetSkinToDefault` with a "default_skin" that does not exist lands on the first entry;
- loading JSON with a missing or unknown "sk" still yields the configured default, as it does today.

@@ -4,7 +4,8 @@
  * unlocking a new perk both save the character through PlayerParameters. Gameplay values such as
  * health and meter speed combine GameParameters base values with PlayerParameters modifiers. On
  * loading, a saved skin that doesn't exist falls back to the configured default skin, and then to
- * the first skin settings entry.
+ * the first skin settings entry. Skins can also be switched, stepped through and reset to the
+ * default at runtime; a successful switch validates the name and saves the character as well.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,10 @@
 	public const string PLAYER_CHARACTER_ASSIGNED_ATTACKS_KEY = "aa";
 	public const string PLAYER_CHARACTER_SKIN_KEY = "sk";
 	public const string PLAYER_CHARACTER_PERKS_KEY = "pe";
+	/// <summary>
+	/// Name of the skin the character wears. SelectSkin and its siblings check the name against the
+	/// skin settings and save the character; assigning the field directly does neither.
+	/// </summary>
 	public string currentSkin = string.Empty;
 	public bool costsRealMoney = false;
 	public string appleId;
@@ -47,7 +52,7 @@
 		unlockedPerks = new List<System.Object>();	
 		// Starts on the first configured skin, so the name needs an entry in
 		// skinSettingsDictionary with at least one skin.
-		currentSkin = GameParameters.GetInstance().skinSettingsDictionary[_name][0].name;
+		currentSkin = GetFirstSkin(_name);
 	}
 
 	public PlayerParameters.EStatusLocked statusLocked
@@ -85,18 +90,38 @@
 		{
 			savedSkin = (string)dict[PLAYER_CHARACTER_SKIN_KEY];
 		}
-		if(!GameParameters.GetInstance().DoesSkinExistForCharacter(characterName, savedSkin))
-		{
-			// Saved skin does not exist -> revert to default skin.
-			savedSkin = (string)((Dictionary<string, System.Object>)GameParameters.GetInstance ().characters[characterName])["default_skin"];
-			if(!GameParameters.GetInstance().DoesSkinExistForCharacter(characterName, savedSkin))
-			{
-				// Default skin in file does not exist. Simply use the first one (also the only one in this case).
-				savedSkin = GameParameters.GetInstance().skinSettingsDictionary[characterName][0].name;
-			}
-		}
-		returnChar.currentSkin = savedSkin;
+		returnChar.currentSkin = ResolveSkin(characterName, savedSkin);
 		return returnChar;
+	}
+
+	/// <summary>
+	/// Returns the requested skin when it exists for the character, otherwise the configured default
+	/// skin, otherwise the first skin settings entry.
+	/// </summary>
+	private static string ResolveSkin(string characterName, string requestedSkin)
+	{
+		if(GameParameters.GetInstance().DoesSkinExistForCharacter(characterName, requestedSkin))
+		{
+			return requestedSkin;
+		}
+		// Saved skin does not exist -> revert to default skin.
+		string defaultSkin = GetConfiguredDefaultSkin(characterName);
+		if(GameParameters.GetInstance().DoesSkinExistForCharacter(characterName, defaultSkin))
+		{
+			return defaultSkin;
+		}
+		// Default skin in file does not exist. Simply use the first one (also the only one in this case).
+		return GetFirstSkin(characterName);
+	}
+
+	private static string GetConfiguredDefaultSkin(string characterName)
+	{
+		return (string)((Dictionary<string, System.Object>)GameParameters.GetInstance ().characters[characterName])["default_skin"];
+	}
+
+	private static string GetFirstSkin(string characterName)
+	{
+		return GameParameters.GetInstance().skinSettingsDictionary[characterName][0].name;
 	}
 	
 	public string getJsonPlayer()
@@ -182,6 +207,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of every skin configured for this character, in skin settings order.
+	/// </summary>
+	public List<string> GetSkinNames()
+	{
+		List<string> skinNames = new List<string>();
+		foreach (var skin in GameParameters.GetInstance().skinSettingsDictionary[name])
+		{
+			skinNames.Add(skin.name);
+		}
+		return skinNames;
+	}
+
+	public bool HasSkin(string skinName)
+	{
+		return GameParameters.GetInstance().DoesSkinExistForCharacter(name, skinName);
+	}
+
+	/// <summary>
+	/// Position of currentSkin in GetSkinNames, or -1 when the current name is not configured.
+	/// </summary>
+	public int GetCurrentSkinIndex()
+	{
+		return GetSkinNames().IndexOf(currentSkin);
+	}
+
+	/// <summary>
+	/// Switches to the given skin and saves the character. Returns false and keeps the current skin
+	/// when the name does not exist for this character. Selecting the skin already worn returns true
+	/// without saving again.
+	/// </summary>
+	public bool SelectSkin(string skinName)
+	{
+		if(!HasSkin(skinName))
+		{
+			return false;
+		}
+		if(currentSkin != skinName)
+		{
+			currentSkin = skinName;
+			PlayerParameters.getInstance().saveCharacter(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the following skin, wrapping from the last to the first, and returns the skin now worn.
+	/// </summary>
+	public string SelectNextSkin()
+	{
+		return SelectSkinByOffset(1);
+	}
+
+	/// <summary>
+	/// Moves to the preceding skin, wrapping from the first to the last, and returns the skin now worn.
+	/// </summary>
+	public string SelectPreviousSkin()
+	{
+		return SelectSkinByOffset(-1);
+	}
+
+	/// <summary>
+	/// Switches back to the configured default skin, or to the first skin when the default does not
+	/// exist, and returns the skin now worn.
+	/// </summary>
+	public string ResetSkinToDefault()
+	{
+		string defaultSkin = GetConfiguredDefaultSkin(name);
+		if(!HasSkin(defaultSkin))
+		{
+			defaultSkin = GetFirstSkin(name);
+		}
+		SelectSkin(defaultSkin);
+		return currentSkin;
+	}
+
+	private string SelectSkinByOffset(int offset)
+	{
+		List<string> skinNames = GetSkinNames();
+		if(skinNames.Count == 0)
+		{
+			return currentSkin;
+		}
+		int index = skinNames.IndexOf(currentSkin);
+		if(index < 0)
+		{
+			// Current skin is not configured: start over from the first entry.
+			index = 0;
+		}
+		else
+		{
+			index = ((index + offset) % skinNames.Count + skinNames.Count) % skinNames.Count;
+		}
+		SelectSkin(skinNames[index]);
+		return currentSkin;
+	}
+
 	public string GetId()
 	{
 		// Returns the Amazon id when the Amazon store flag is on, otherwise the Android id;
